When the saved card reader is no longer in the list of supported hardware, the hardware settings page selects nothing, says nothing, and stores an empty reader when settings are saved. The user's choice is lost without warning.

The page should name the missing reader, keep it saved until another is chosen, and let the user check the list again. A reader listed as available rather than installed, or the reverse, should still be selected. If a reader disappears after its available-hardware step finishes, return to the saved one. The invalid-hardware message must always be visible.

The trouble starts at the end of LoadHardwareList. After filling the drop-down it looks for the wanted text among the items and selects it if it is there. If it is not, the only second attempt is for text that starts with "* ", which is retried without those two characters. Every other miss falls through with nothing selected and no word to the user.

The second half of the problem is in UpdateParameters. It copies cmbCardReader.Text into QuataTra.Parameters.CardReader unconditionally. With no item selected in a drop-down list that text is empty, so saving replaces a real reader name with an empty string. On the next construction, Init treats an empty saved reader as unset and writes its fixed default name in its place. A reader that is only temporarily missing from the list therefore turns into a different one, and nobody has chosen that.

Take a saved value of "Reader A" and a list holding "Reader B" and "* Reader C". Today Contains is false, StartsWith is false, no item is selected, and UpdateParameters stores "". Under the new lines neither "Reader A" nor "* Reader A" is found, the settings group says that Reader A is saved but not listed, and UpdateParameters sees a SelectedIndex of -1 and leaves "Reader A" alone.

Now take a saved "Reader C" with the same list. This is the reader whose entry has become an AvailableHardwareInfo, so the list shows it with the prefix. Today the retry only strips a prefix and never adds one, so this too ends with nothing selected. With the new lookup, "Reader C" misses, "* Reader C" matches, and the selection change opens the available-hardware panel, which is what the user needs at that point.

I put the lookup in its own method, FindListedReader, because it has to run for two names. The first is the text the caller asks for. The second is the saved reader, which matters after AvailCRPanel_EndUpdate: that handler reloads the hardware and asks for the entry that was selected a moment ago, and that entry can have gone. Falling back to the saved reader gives the page a sensible selection instead of a blank one. Exact text goes first, so anything that matches today still gets the same item.

One consequence deserves care. If "Reader C" is matched as "* Reader C" and the user saves, the stored text becomes "* Reader C". That is already the form this panel stores when someone picks a prefixed entry, and the lookup accepts either form, so I keep that rule and do not invent a second one. Compared with the empty string that is stored in this case now, it keeps the reader's identity.

An alternative is to add the missing name to the drop-down as an ordinary item. I reject it because the selection handler takes every unprefixed entry to SupportedHardware.CardReaders[selection], and the indexer throws for a name that is not there. It would also present an unsupported reader as a valid choice. Another option is to return an error from PerformValidation, but that probably keeps the user from saving unrelated settings in the same dialog, which is a heavy price for a reader that is merely absent.

So the message belongs in the settings group, where the panel already reports the state of a reader. The label there already knows how to hold a longer text: for a non-empty LastError it is grown to at least 65 pixels before the text is set. The new message names the reader and explains that it stays saved, so it needs the same room. I move that step into ShowWrappedStatus and use it for both, which leaves the LastError display as it is.

The message alone leaves the user stuck if the hardware support turns up while the dialog is open. SupportedHardware.Reload already does what is needed and is already used after an available-hardware panel ends, so a small Check Again link beneath the message can call it and run LoadHardwareList for the saved reader. If the reader is back, selecting it raises SelectedIndexChanged and the normal content appears. If it is still missing, the message and link are shown again.

The link is created in Init, before the first load, because that load may need it at once. It starts hidden. Its position is taken from the label's left edge and bottom at the moment it is shown, after the label has grown, so the two do not overlap. The group is probably tall enough for both, since it also hosts whole device panels, but that should be checked on screen.

Clearing the group now has two callers. The selection handler hides whichever panel is showing before it builds the next one, and the missing-reader message needs the same, because an available-hardware panel may still be up when its own completion event leads there. ClearSettingsGroup takes over those two checks and also hides the link, so choosing any listed reader removes it. I only hide the panels, as today, and do not dispose them: an available-hardware panel can be the very object raising EndUpdate while this runs.

There is a related silence in the branch for an empty DeviceName. It sets the label text to the invalid-hardware message but never calls Show, whereas the available-hardware branch hides that label. Going from a "* " entry to a reader without a device name therefore writes a message into a hidden label. Showing the label there makes this state readable too, and it follows the same aim: the page says so when a reader cannot be used.

For callers the surface is unchanged. ConfigDlg constructs the panel with a single name, and that still works. UpdateParameters still returns an empty string; the only difference is that it does not write when nothing is selected. A deliberate choice is always an item in the list, so it has an index of zero or more and is stored just as before.

Tests should pin the saved value first: with "Reader A" saved and absent, UpdateParameters leaves it untouched, and after another reader is picked that one is stored. Next come the lookups, with "X" listed as "* X", "* X" listed as "X", and both forms listed, where the exact text wins. After that, an EndUpdate whose reader has vanished should land on the saved one, or on the message if that is missing too. Finally, the link should be hidden as soon as any entry is selected, and the invalid-hardware text should be visible after leaving an available-hardware entry.

@@ -5,7 +5,8 @@
  * for "* " entries (AvailableHardwareInfo values), the reader's own configuration panel from
  * CardReaderMgr, or a status label. When an available-hardware panel finishes, the list reloads.
  * When a device panel asks for an auto-update, the updater runs and the application exits on
- * success.
+ * success. When the saved reader is not in the list, the settings group says so and offers to
+ * check the list again, and the saved value is kept until another reader is chosen.
  */
 using IxtaNia;
 using System;
@@ -23,15 +24,23 @@
         private CardReaderMgr _cardReaderMgr;
 
         /// <summary>
-        /// At most one of these two is set. Both are hidden and cleared at the start of each
-        /// non-empty selection change.
+        /// At most one of these two is set. Both are hidden and cleared by ClearSettingsGroup
+        /// before the settings group gets new content.
         /// </summary>
         private DeviceConfigurationPanel _showingCardReaderCfgPanel = null;
         private AvailableHardwarePanel _showingAvailPanel = null;
+
+        /// <summary>
+        /// Created in Init. Shown below the status label only while the saved reader is not listed.
+        /// </summary>
+        private LinkLabel _lnkCheckAgain;
         private string _name;
 
         private const string _msgInvalidHardware = "Invalid Hardware Specified";
         private const string _msgNoAdditionalSettings = "No Additional Settings Required";
+        private const string _msgReaderNotListed = "{0} is saved as the card reader but is not in the "
+            + "list of supported hardware. It stays saved until another reader is chosen.";
+        private const string _msgCheckAgain = "Check Again";
 
         public HardwarePanel(string Name)
         {
@@ -42,20 +51,31 @@
 
         private void Init()
         {
-            // An empty saved reader is replaced by a fixed default name before loading, which also
-            // keeps LoadHardwareList's StartsWith call off a null string.
+            // An empty saved reader is replaced by a fixed default name before loading, so there is
+            // always a saved name to look for, and to show if it is not listed.
             if (String.IsNullOrEmpty(QuataTra.Parameters.CardReader))
             {
                 QuataTra.Parameters.CardReader = "MagTek USB Swipe Reader";
             }
             _cardReaderMgr = new CardReaderMgr();
+
+            // Must exist before the first load, which may already have to show it.
+            _lnkCheckAgain = new LinkLabel();
+            _lnkCheckAgain.Text = _msgCheckAgain;
+            _lnkCheckAgain.AutoSize = true;
+            _lnkCheckAgain.Visible = false;
+            _lnkCheckAgain.Parent = grpCardReaderSettings;
+            _lnkCheckAgain.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkCheckAgain_LinkClicked);
+
             LoadHardwareList(SupportedHardware.CardReaders, cmbCardReader, QuataTra.Parameters.CardReader);
         }
 
         /// <summary>
-        /// Rebuilds the list and prefixes keys whose value is AvailableHardwareInfo with "* ". A
-        /// saved "* X" that is not listed is retried as "X". Setting Text on a DropDownList selects
-        /// the matching item, which raises SelectedIndexChanged and so builds the settings area.
+        /// Rebuilds the list and prefixes keys whose value is AvailableHardwareInfo with "* ". It
+        /// then selects the wanted reader or, failing that, the saved one. Setting Text on a
+        /// DropDownList selects the matching item, which raises SelectedIndexChanged and so builds
+        /// the settings area. If neither is listed, nothing is selected and the settings area says
+        /// that the saved reader is missing.
         /// </summary>
         private void LoadHardwareList(Dictionary<string, HardwareInfo> hw,
             ComboBox cmb, string selection)
@@ -69,17 +89,34 @@
                 string hardware = item.Value is AvailableHardwareInfo ? "* " + item.Key : item.Key;
                 cmb.Items.Add(hardware);
             }
-            if (cmb.Items.Contains(selection))
-            {
-                cmb.Text = selection;
+            string listed = FindListedReader(cmb, selection)
+                ?? FindListedReader(cmb, QuataTra.Parameters.CardReader);
+            if (listed != null)
+            {
+                cmb.Text = listed;
             }
             else
             {
-                if (selection.StartsWith("* "))
-                {
-                    cmb.Text = selection.Substring(2);
-                }
-            }
+                ShowReaderNotListed(QuataTra.Parameters.CardReader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry for a reader, trying the exact text first and then the same name
+        /// with the "* " prefix removed or added. Returns null if neither is listed.
+        /// </summary>
+        private static string FindListedReader(ComboBox cmb, string reader)
+        {
+            if (String.IsNullOrEmpty(reader))
+            {
+                return null;
+            }
+            if (cmb.Items.Contains(reader))
+            {
+                return reader;
+            }
+            string otherForm = reader.StartsWith("* ") ? reader.Substring(2) : "* " + reader;
+            return cmb.Items.Contains(otherForm) ? otherForm : null;
         }
 
         public string PerformValidation()
@@ -89,9 +126,13 @@
 
         public string UpdateParameters()
         {
-            // The stored text keeps any "* " prefix, and LoadHardwareList accepts it with or
-            // without one.
-            QuataTra.Parameters.CardReader = cmbCardReader.Text;
+            // Nothing is selected while the saved reader is missing from the list, and the saved
+            // value is then left alone. Otherwise the stored text keeps any "* " prefix, and
+            // LoadHardwareList accepts it with or without one.
+            if (cmbCardReader.SelectedIndex >= 0)
+            {
+                QuataTra.Parameters.CardReader = cmbCardReader.Text;
+            }
             return string.Empty;
         }
 
@@ -102,16 +143,7 @@
                 string selection = ((ComboBox)sender).Text;
                 if (!String.IsNullOrEmpty(selection))
                 {
-                    if (_showingCardReaderCfgPanel != null)
-                    {
-                        _showingCardReaderCfgPanel.Hide();
-                        _showingCardReaderCfgPanel = null;
-                    }
-                    if (_showingAvailPanel != null)
-                    {
-                        _showingAvailPanel.Hide();
-                        _showingAvailPanel = null;
-                    }
+                    ClearSettingsGroup();
 
                     // A "* " entry is looked up by its name without the prefix. The resulting
                     // panel reports completion through EndUpdate.
@@ -131,7 +163,9 @@
                         HardwareConfig hwConfig = _cardReaderMgr.HardwareConfig(selection);
                         if (String.IsNullOrEmpty(hwConfig.DeviceName))
                         {
+                            // An earlier selection may have hidden the label.
                             lblCardReaderChoose.Text = _msgInvalidHardware;
+                            lblCardReaderChoose.Show();
                         }
                         else
                         {
@@ -141,12 +175,7 @@
                             _cardReaderMgr.Init(hwConfig.DeviceName);
                             if (!String.IsNullOrEmpty(_cardReaderMgr.LastError))
                             {
-                                if (lblCardReaderChoose.Height < 65)
-                                {
-                                    lblCardReaderChoose.Height = 65;
-                                }
-                                lblCardReaderChoose.Text = _cardReaderMgr.LastError;
-                                lblCardReaderChoose.Show();
+                                ShowWrappedStatus(_cardReaderMgr.LastError);
                             }
                             else
                             {
@@ -190,14 +219,65 @@
             }
         }
 
+        /// <summary>
+        /// Hides whatever the settings group shows besides the status label. The panels are not
+        /// disposed, because an available-hardware panel may be raising EndUpdate at this moment.
+        /// </summary>
+        private void ClearSettingsGroup()
+        {
+            if (_showingCardReaderCfgPanel != null)
+            {
+                _showingCardReaderCfgPanel.Hide();
+                _showingCardReaderCfgPanel = null;
+            }
+            if (_showingAvailPanel != null)
+            {
+                _showingAvailPanel.Hide();
+                _showingAvailPanel = null;
+            }
+            _lnkCheckAgain.Hide();
+        }
+
+        /// <summary>
+        /// Shows a message in the status label, grown to at least 65 pixels so it can wrap.
+        /// </summary>
+        private void ShowWrappedStatus(string message)
+        {
+            if (lblCardReaderChoose.Height < 65)
+            {
+                lblCardReaderChoose.Height = 65;
+            }
+            lblCardReaderChoose.Text = message;
+            lblCardReaderChoose.Show();
+        }
+
+        /// <summary>
+        /// Tells the user that the saved reader is missing and offers to check the list again.
+        /// </summary>
+        private void ShowReaderNotListed(string reader)
+        {
+            ClearSettingsGroup();
+            string name = reader.StartsWith("* ") ? reader.Substring(2) : reader;
+            ShowWrappedStatus(String.Format(_msgReaderNotListed, name));
+            _lnkCheckAgain.Location = new System.Drawing.Point(lblCardReaderChoose.Left,
+                lblCardReaderChoose.Bottom + 6);
+            _lnkCheckAgain.Show();
+        }
+
         private void AvailCRPanel_EndUpdate(object sender, EventArgs e)
         {
             // Captured before Reload because LoadHardwareList clears the items. It is then used to
             // reselect the device, without its "* " prefix if the device is no longer listed with
-            // one.
+            // one. If the device is gone altogether, LoadHardwareList returns to the saved reader.
             string selection = cmbCardReader.Text;
             SupportedHardware.Reload();
             LoadHardwareList(SupportedHardware.CardReaders, cmbCardReader, selection);
+        }
+
+        private void lnkCheckAgain_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SupportedHardware.Reload();
+            LoadHardwareList(SupportedHardware.CardReaders, cmbCardReader, QuataTra.Parameters.CardReader);
         }
 
         private void cfgPanel_AutoUpdate(object sender, EventArgs e)
